Connect only works with devices that expose the GATT service FFF0, a write characteristic FFF1 and a notify characteristic FFF4, because these UUIDs are fixed in the code. Any module with a different layout cannot be used without editing the class. This includes vendor services that have full 128-bit UUIDs. Callers should be able to choose the service, write and notify UUIDs before connecting, as a 16-bit short UUID or a full UUID. The current defaults must stay. A malformed UUID should give its own error code instead of a "successful" connect that finds nothing.

Connect walks every GATT service of the device and reduces each UUID to a short form. It takes characters 4 to 7 of service.Uuid.ToString("N") and compares that text with the literal "FFF0". Inside a matching service it does the same with each characteristic, against "FFF1" for the write path and "FFF4" for notifications. The class already declares private ServiceID, WriteID and ReadID properties, but nothing reads or sets them. The intent to make these identifiers data rather than literals is there; it was never wired up. That is the gap I want to close.

The fixed literals have two practical effects. A module with a different short UUID can never be driven, for example a service FFE0 with a single FFE1 characteristic. A module with a vendor 128-bit service is worse off. For 6e400001-b5a3-f393-e0a9-e50e24dcca9e the "N" form starts with 6e400001, so characters 4 to 7 are "0001". No short-UUID comparison can name that service, and the only way to name it is to compare the full UUID. In both cases Connect still returns 0 today. Its summary already warns that 0 does not mean anything was found, so the caller learns nothing and CMD_TX then drops data silently because Characteristic_Write is null.

My plan is to make ServiceID, WriteID and ReadID public settable properties. Their defaults are "FFF0", "FFF1" and "FFF4", so a caller that never touches them gets exactly today's behaviour. That includes the existing test that calls Connect and expects 0, and the program that connects by MAC. Turning private properties public is a compatible change, because nothing outside the class could have depended on them being private. I considered adding parameters to Connect instead. That would either change a signature callers use or need an overload, and the setting belongs with the connection profile more than with one call. Properties also fit how the class is already used: callers set MainScanLoop and read ScanArray and Device directly.

Each property accepts two forms. Four hex digits are matched the way the code matches today: the "N" string of the UUID is taken, characters 4 to 7 are compared with the configured text, and case is ignored. Anything longer must parse with Guid.TryParse and must equal the UUID exactly. I keep the short comparison identical to the present one, including its looseness. A vendor UUID such as 1234fff0-… also has "fff0" at characters 4 to 7, so it matches "FFF0" today. Tightening that to "only Bluetooth base UUIDs" could stop some device that works now from being found, and that is not what this change is for. Anyone who needs exact matching can give the full UUID, which is another reason the long form is worth having.

I put the parsing in three small private static helpers in the existing helper region. NormalizeUuid trims the text, drops an optional "0x" prefix and turns blank or null into null. IsValidUuid accepts four hex digits, checked with Uri.IsHexDigit through Linq's All, or a parseable Guid. UuidMatches does the comparison described above. Stripping "0x" is harmless for full UUIDs because Guid.TryParse never expects that prefix at the start, and it lets "0xFFF0", a common way to write short UUIDs, work. I move the existing comment about ToString("N") and characters 4 to 7, with its 0000fff0-0000-1000-8000-00805f9b34fb example, onto UuidMatches, since that is now where the rule lives.

The three comparisons in Connect become UuidMatches(service.Uuid, ServiceID), UuidMatches(characteristic.Uuid, WriteID) and UuidMatches(characteristic.Uuid, ReadID). The console lines that print the short UUID of each service and characteristic stay as they are. They are diagnostics, and the short form is still the most readable label for the usual case. The write-property check and the notify-descriptor write are untouched, so the rules about what counts as usable do not change, only which UUID is examined.

Validation goes at the very top of the try block in Connect, before BluetoothAdapter.GetDefaultAsync. If any of the three IDs fails IsValidUuid, Connect returns -3. The existing codes are -1 for no adapter, -2 for device not found and -6 for any exception, and -3 is free. Returning early means a typo such as "FFG0" or an empty string fails immediately and distinctly. Without the check it would open the device, enumerate services and return 0 with nothing bound. A side effect of this ordering is that a null mac with an invalid ID now gives -3 rather than -6, because the check runs before mac.ToLower. I think naming the configuration problem first is the more useful answer, and the case only arises with the new properties set badly, so no present caller sees it. With valid IDs, a null mac still reaches ToLower and lands in the catch as -6, as before.

Two examples with default settings. A device offering service 0000fff0-0000-1000-8000-00805f9b34fb with characteristics fff1 (Write) and fff4 (Notify) matches on "FFF0", binds FFF1 for writes and subscribes to FFF4, then returns 0. That is the same path and result as today. A device whose only service is 6e400001-b5a3-f393-e0a9-e50e24dcca9e returns 0 with nothing bound under both the old and the new code. Under the new code, a caller can set ServiceID to "6e400001-b5a3-f393-e0a9-e50e24dcca9e", WriteID to "6e400002-b5a3-f393-e0a9-e50e24dcca9e" and ReadID to "6e400003-b5a3-f393-e0a9-e50e24dcca9e". The service then matches exactly, Characteristic_Write is set if that characteristic has the Write property, and notifications flow through OnRev as usual. Setting ServiceID to "xyz" gives -3 without any Bluetooth traffic.

Several comments describe FFF0, FFF1 and FFF4 as fixed facts, and they would become false once the IDs are configurable. The file header, the BleEventArgs summary ("one FFF4 notification"), the GCA summary ("the last FFF0 service"), the Connect summary ("does not mean FFF1 or FFF4 was found"), the several-services note and the write-without-response note all get reworded. They now refer to ServiceID, WriteID and ReadID, with the defaults in parentheses where that helps. The Connect summary also gains the meaning of -3. I leave the original Chinese inline comments next to the comparisons alone. They describe what the default characteristics are for, and that remains true.

Nothing else needs to change. DisConnect and DisconnectDeviceAsync release whatever Connect bound and never look at UUIDs. CMD_TX writes through Characteristic_Write whatever its UUID. Scanning is unrelated to the GATT profile.

The properties are read once at the start of Connect for validation and then during enumeration. If another thread changes them mid-connect, the outcome is undefined in the same loose way as the rest of this class's shared fields, such as ScanFlag and ScanResults. I see no reason to add locking for a setting that is meant to be configured before connecting.

Tests should cover several points. The defaults are "FFF0", "FFF1" and "FFF4". Connect still returns 0 and binds the usual characteristics when nothing is set. An invalid ID such as "FFG0", "", null or "12345" makes Connect return -3. Lower-case and "0x"-prefixed short forms behave like the upper-case form. A full UUID matches only the identical UUID, not another with the same characters 4 to 7. Because the helpers are private, most of this is probably best exercised through Connect's return code, plus, where the test rig has a device, through whether CMD_TX and OnRev work afterwards.

@@ -3,8 +3,10 @@
  * Bluetooth APIs. Scan runs a DeviceWatcher on a background task and restarts it in cycles until
  * MainScanLoop is cleared. The Added and Updated handlers keep matching devices in ScanResults and
  * mirror them, row by row, in the fixed ScanArray table. Connect opens a device by MAC, takes the
- * FFF0 service, uses FFF1 for writes and subscribes to notifications on FFF4. CMD_TX writes
- * through FFF1, and each notification lands in RxBytes/RxLen and is raised through OnRev.
+ * service named by ServiceID (FFF0 by default), uses the WriteID characteristic (FFF1) for writes
+ * and subscribes to notifications on the ReadID characteristic (FFF4). Each ID may be a 16-bit
+ * short UUID or a full 128-bit UUID. CMD_TX writes through the write characteristic, and each
+ * notification lands in RxBytes/RxLen and is raised through OnRev.
  * DisConnect and DisconnectDeviceAsync release the service and device handles and clear the fields
  * Connect set.
  */
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Wraps the payload of one FFF4 notification.
+        /// Wraps the payload of one notification from the ReadID characteristic (FFF4 by default).
         /// </summary>
         public class BleEventArgs : EventArgs
         {
@@ -133,7 +135,7 @@
 
         private DeviceWatcher deviceWatcher;
         /// <summary>
-        /// Characteristics result from the last FFF0 service Connect inspected.
+        /// Characteristics result from the last service matching ServiceID that Connect inspected.
         /// </summary>
         public GattCharacteristicsResult GCA;
         /// <summary>
@@ -154,9 +156,21 @@
 
         private string Mac { get; set; }
 
-        private string ServiceID { get; set; }
-        private string WriteID { get; set; }
-        private string ReadID { get; set; }
+        /// <summary>
+        /// UUID of the GATT service Connect takes: four hex digits such as "FFF0" (an optional
+        /// "0x" prefix is allowed), matched as a 16-bit short UUID, or a full 128-bit UUID that
+        /// must match exactly. Set it before calling Connect.
+        /// </summary>
+        public string ServiceID { get; set; } = "FFF0";
+        /// <summary>
+        /// UUID of the characteristic inside ServiceID used for writes; same forms as ServiceID.
+        /// </summary>
+        public string WriteID { get; set; } = "FFF1";
+        /// <summary>
+        /// UUID of the characteristic inside ServiceID subscribed to for notifications; same
+        /// forms as ServiceID.
+        /// </summary>
+        public string ReadID { get; set; } = "FFF4";
         public BluetoothLEDevice Device { get; set; }
         public GattDeviceService Service { get; set; }
 
@@ -304,14 +318,19 @@
         }
 
         /// <summary>
-        /// Return codes: -1 means no adapter, -2 means the device was not found and -6 means any
-        /// exception. A result of 0 does not mean FFF1 or FFF4 was found, because it is also
-        /// returned when no matching service or characteristic exists.
+        /// Return codes: -1 means no adapter, -2 means the device was not found, -3 means
+        /// ServiceID, WriteID or ReadID is neither four hex digits nor a full UUID, and -6 means
+        /// any exception. A result of 0 does not mean the write or notify characteristic was
+        /// found, because it is also returned when no matching service or characteristic exists.
         /// </summary>
         public async Task<int> Connect(string mac)
         {
             try
             {
+                // Checked before any Bluetooth call, so a mistyped ID fails at once instead of
+                // connecting and silently finding nothing.
+                if (!IsValidUuid(ServiceID) || !IsValidUuid(WriteID) || !IsValidUuid(ReadID))
+                    return -3;
                 this.Mac = mac.ToLower();
 
                 var Adapter = await BluetoothAdapter.GetDefaultAsync();
@@ -337,14 +356,13 @@
                     var services = result.Services;
                     foreach (var service in services)
                     {
-                        // ToString("N") gives 32 hex digits without hyphens, and characters 4 to 7
-                        // are the 16-bit short UUID of a Bluetooth base UUID. For example,
-                        // 0000fff0-0000-1000-8000-00805f9b34fb gives "FFF0".
+                        // Only the short UUID is logged; UuidMatches decides whether this is the
+                        // service ServiceID names.
                         System.Console.WriteLine("Service UUID:" + service.Uuid.ToString("N").Substring(4, 4).ToUpper());
-                        if (service.Uuid.ToString("N").Substring(4, 4).ToUpper() == "FFF0")             //確認是不是設備期待的Server
+                        if (UuidMatches(service.Uuid, ServiceID))             //確認是不是設備期待的Server
                         {
-                            // If several services match FFF0, the last one wins for Service, and
-                            // the characteristics of each are scanned.
+                            // If several services match ServiceID, the last one wins for Service,
+                            // and the characteristics of each are scanned.
                             Service = service;
                             GCA = await service.GetCharacteristicsAsync();                //取出service中所有的"特徵",特徵就是好比觀察裝置能幹嘛,有哪些功能(Read,Write...使用哪個UUID來實現)
                             if (GCA.Status == GattCommunicationStatus.Success)
@@ -354,19 +372,19 @@
                                 {
                                     System.Console.WriteLine("   UUID: " + characteristic.Uuid.ToString("N").Substring(4, 4).ToUpper() +
                                                             "(" + characteristic.CharacteristicProperties + ")");
-                                    if (characteristic.Uuid.ToString("N").Substring(4, 4).ToUpper() == "FFF1")//若是UUID包含fff1表示為管理指令
+                                    if (UuidMatches(characteristic.Uuid, WriteID))//若是UUID包含fff1表示為管理指令
                                     {
                                         var property = characteristic.CharacteristicProperties;   //檢查fff1特徵賦予的特性是否有寫入功能
-                                        // Only the Write property is accepted; an FFF1 that offers
-                                        // only write-without-response leaves Characteristic_Write
-                                        // null.
+                                        // Only the Write property is accepted; a WriteID
+                                        // characteristic that offers only write-without-response
+                                        // leaves Characteristic_Write null.
                                         if (property.HasFlag(GattCharacteristicProperties.Write))
                                         {
                                             Characteristic_Write = characteristic;                //若有則fff1就作為有回應的寫入使用
                                             System.Console.WriteLine("      \"Write\" properity found");
                                         }
                                     }
-                                    if (characteristic.Uuid.ToString("N").Substring(4, 4).ToUpper() == "FFF4")
+                                    if (UuidMatches(characteristic.Uuid, ReadID))
                                     {
                                         var property = characteristic.CharacteristicProperties;   //檢查FFF4是否有notify功能,有的話設定為讀取(BLE裝置通知接收資料)
                                         if (property.HasFlag(GattCharacteristicProperties.Notify))
@@ -576,6 +594,51 @@
 
         #region 辅助方法
         /// <summary>
+        /// Trims a configured UUID and drops an optional "0x" prefix, so " 0xfff0 " gives "fff0".
+        /// Null or blank text gives null.
+        /// </summary>
+        private static string NormalizeUuid(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+            string s = id.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return s;
+        }
+
+        /// <summary>
+        /// Accepts four hex digits or anything Guid.TryParse reads as a full UUID.
+        /// </summary>
+        private static bool IsValidUuid(string id)
+        {
+            string s = NormalizeUuid(id);
+            if (s == null)
+                return false;
+            if (s.Length == 4)
+                return s.All(Uri.IsHexDigit);
+            Guid full;
+            return Guid.TryParse(s, out full);
+        }
+
+        /// <summary>
+        /// A four-digit id is compared, ignoring case, with characters 4 to 7 of
+        /// uuid.ToString("N"), which hold the 16-bit short UUID of a Bluetooth base UUID; for
+        /// example, 0000fff0-0000-1000-8000-00805f9b34fb matches "FFF0". A full UUID must equal
+        /// uuid exactly.
+        /// </summary>
+        private static bool UuidMatches(Guid uuid, string id)
+        {
+            string s = NormalizeUuid(id);
+            if (s == null)
+                return false;
+            if (s.Length == 4)
+                return uuid.ToString("N").Substring(4, 4).ToUpper() == s.ToUpper();
+            Guid full;
+            return Guid.TryParse(s, out full) && uuid == full;
+        }
+
+        /// <summary>
         ///  byte[]转16进制字符串
         /// </summary>
         private string ByteToHex(byte[] b, bool space = true)
